Every animation clip that the built scenes carry lasts the same second, and every generated audio clip the same half second. Because reload, draw, shoot and throw all take equally long, a test cannot tell whether game code waits on the right clip or times an action with the wrong one. Tests need a way to give chosen clips their own lengths before a scene loads: either one clip on one object, or one clip name everywhere. The same should hold for audio fields. Clips nobody names keep today's default lengths.

Today `Animated` hands every clip `new AnimationClip(Scenes.AnimationLength)`, with no regard to the clip's name or the object it sits on. `Clips` does the same for audio: a plain `AudioClip` field gets `Scenes.ClipLength`, and an `AudioClip[]` field gets four clips named x[0] to x[3] of that same length. Both lengths are public constants, 1f and 0.5f. So in a built play scene "v_awp/reload" lasts exactly as long as "v_awp/shoot1", and "Gangster/knife" lasts as long as "Gangster/idle".

This matters because most of what the play scenes drive is timed from clip lengths. If a weapon script waits for the length of "draw" where it should wait for "reload", nothing built here would show it, since the two numbers are equal. The scenes are meant to replace the inspector and the art, but they flatten the one property that timing logic reads.

There is no way to pass arguments into the builders. The host registers `Scenes.BuildMenu` for "UI2" and `Scenes.BuildPlay` for map1 to map3 as parameterless callbacks. Any option therefore has to live in static state that a test fills before it loads a scene. I am choosing two public dictionaries, `AnimationLengths` and `ClipLengths`, that map a name to a length.

I am not turning the two constants into settable static fields. That would only move the one shared length up or down, and the whole problem is that all clips share it. The constants also stay `const`, since something outside may use them where only a constant fits. They stay the fallback, so a scene built with empty dictionaries comes out exactly as it does now.

For keys, a bare clip name alone is too coarse. "idle" is a clip on all nine gun view models and on the Gangster too. A test that slows the gangster's idle should not slow every gun. So a lookup first tries a specific key and then a general one. For animations the specific key is the object name, a slash and the clip name, such as "v_awp/reload". That works because `Animated` already receives the `GameObject`, and every caller builds it through `Obj` with a name. For audio the specific key is the component type's name, a dot and the field name, because the same field name can probably appear on several sound controllers. The general key is the plain field name. The more specific key wins.

One small private helper, `Length`, takes the dictionary, both keys and the fallback. It returns the first hit, or the fallback if neither key is present. It uses `TryGetValue` twice in one condition, reusing the same out variable. Both builders share it, so the precedence rule exists in one place only.

In `Clips` I look the length up once per field, before the type checks. The array branch's lambda then captures that local, so all four elements of an array field share one length. Keying array elements one by one, such as "x[2]", would be possible. But the elements are generated stand-ins with no meaning of their own, and per-element control only makes the table harder to fill. The lookup also runs for fields that are not audio, where its result goes unused. A dictionary read per public field is negligible next to the reflection already happening there.

An example with empty dictionaries: every gun clip is 1f and every audio clip 0.5f, exactly as now. Now set `AnimationLengths["reload"] = 2f` and `AnimationLengths["v_awp/reload"] = 3f` before loading map1. Then "v_awp/reload" is 3f, "v_ak47/reload" is 2f, and "v_ak47/idle" and "Gangster/idle" stay at 1f. On the audio side, setting `ClipLengths["x"] = 0.25f` for some `AudioClip[]` field x gives x[0] to x[3] a length of 0.25f each on every component that has such a field. A "Type.x" key would narrow that to one component type.

Edge cases. The dictionaries are static, so entries survive from one scene build to the next, and from one test to the next. That is intended: the entries set for map1 also apply to map2, and a test clears them when it is done. The documentation comments say the entries stay until removed. I do not check the values. Like the constants, they pass straight to the clip constructors, and a zero length might well be what a test wants for an instant clip. Unknown keys are simply never matched, which fits the way names are matched elsewhere here. The menu scene creates no animations and only the audio of `GameSoundResR`, so only `ClipLengths` can affect it. It does so the same way.

Several comments become false and need mending. The header says only that Clips gives audio fields named clips, and it should mention where lengths come from. The class summary speaks of short lengths. The summary of `ClipLength` says "every AudioClip" and that of `AnimationLength` says "whatever its name". The comment inside `Animated` says every clip gets the same length, and the `Clips` summary says nothing about lengths. The change also needs `using System.Collections.Generic;` for `Dictionary`.

Nothing callers rely on changes. `BuildMenu` and `BuildPlay` keep their signatures and build the same objects, in the same order and with the same names and activity. The two constants keep their names and values. Only the length of a clip whose key a caller has put into a dictionary differs from today.

A test should pin down a few things. With empty dictionaries, every clip on "v_m249" and on "Gangster" has length 1f and the audio clips have 0.5f. A general key changes that clip on every object that has it, and a specific key changes it on one object only. The specific key beats the general one when both are set, as in the 3f and 2f example. An array field's four clips all get the same configured length. Clearing the dictionaries brings the next build back to the defaults.

@@ -4,28 +4,46 @@
  * for "UI2" and BuildPlay for map1 to map3. Every object comes from Obj, which sets its parent and
  * whether it is active. Button, Buttons, Label, Slider and Animated add the matching component to
  * it. Set fills fields that a component keeps non-public, and Clips gives audio fields named
- * clips. Store, Loading, HUD, Win and Lose and every gun view model start inactive; the other
- * panels start active.
+ * clips. Clip lengths come from ClipLength and AnimationLength, unless ClipLengths or
+ * AnimationLengths holds an entry for the clip. Store, Loading, HUD, Win and Lose and every gun
+ * view model start inactive; the other panels start active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scenes in code, with the fields the inspector would set. Art is not needed: clips
-/// are named as their fields, with short lengths.
+/// are named as their fields, with short lengths that AnimationLengths and ClipLengths can
+/// change per clip.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Length given to every AudioClip that Clips creates.
+	/// Length given to each AudioClip that Clips creates, unless ClipLengths names its field.
 	/// </summary>
 	public const float ClipLength = 0.5f;
 
 	/// <summary>
-	/// Length given to each AnimationClip that Animated adds, whatever its name.
+	/// Length given to each AnimationClip that Animated adds, unless AnimationLengths names it.
 	/// </summary>
 	public const float AnimationLength = 1f;
+
+	/// <summary>
+	/// Lengths for particular animation clips. A key "object/clip", such as "v_awp/reload",
+	/// applies to that clip on one object; a key "clip", such as "reload", applies to it on every
+	/// object. The object key wins over the clip key. Read while a scene is built, so entries set
+	/// before a scene loads take effect in it, and in later scenes until they are removed.
+	/// </summary>
+	public static readonly Dictionary<string, float> AnimationLengths = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Lengths for particular audio clips, keyed like AnimationLengths: "Type.field" for a field of
+	/// one component type, or "field" for that field on every component. The type key wins. All
+	/// four clips of an AudioClip[] field get the same length.
+	/// </summary>
+	public static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>();
 
 	/// <summary>The menu scene "UI2".</summary>
 	public static void BuildMenu()
@@ -224,27 +242,33 @@
 		Animation animation = g.AddComponent<Animation>();
 		foreach (string clip in clips)
 		{
-			// Every clip gets the same length and is stored under its given name.
-			animation.AddClip(new AnimationClip(Scenes.AnimationLength), clip);
+			// Stored under its given name, with the length AnimationLengths gives for this object
+			// and clip, or else AnimationLength.
+			animation.AddClip(new AnimationClip(Scenes.Length(Scenes.AnimationLengths, g.name + "/" + clip, clip, Scenes.AnimationLength)), clip);
 		}
 		return g;
 	}
 
-	/// <summary>Each AudioClip field gets a clip of its name; each AudioClip[] field four, named as its elements.</summary>
+	/// <summary>
+	/// Each AudioClip field gets a clip of its name; each AudioClip[] field four, named as its
+	/// elements. Their length is the one ClipLengths gives for the field, or else ClipLength.
+	/// </summary>
 	private static void Clips(Component c)
 	{
 		// GetFields() with no flags returns only public fields, so non-public audio fields stay
 		// unset.
 		foreach (FieldInfo field in c.GetType().GetFields())
 		{
+			// Looked up once per field, so all four clips of an array field share it.
+			float length = Scenes.Length(Scenes.ClipLengths, c.GetType().Name + "." + field.Name, field.Name, Scenes.ClipLength);
 			if (field.FieldType == typeof(AudioClip))
 			{
-				field.SetValue(c, new AudioClip(field.Name, Scenes.ClipLength));
+				field.SetValue(c, new AudioClip(field.Name, length));
 			}
 			else if (field.FieldType == typeof(AudioClip[]))
 			{
 				// A field named x gets four clips, named x[0] to x[3].
-				field.SetValue(c, Enumerable.Range(0, 4).Select(i => new AudioClip(field.Name + "[" + i + "]", Scenes.ClipLength)).ToArray());
+				field.SetValue(c, Enumerable.Range(0, 4).Select(i => new AudioClip(field.Name + "[" + i + "]", length)).ToArray());
 			}
 		}
 	}
@@ -255,4 +279,17 @@
 		// or a name that matches nothing gives no FieldInfo.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	/// <summary>
+	/// The length that lengths holds under the specific key, else under the general key, else
+	/// the fallback. Values are used as given.
+	/// </summary>
+	private static float Length(Dictionary<string, float> lengths, string specific, string general, float fallback)
+	{
+		if (lengths.TryGetValue(specific, out float length) || lengths.TryGetValue(general, out length))
+		{
+			return length;
+		}
+		return fallback;
+	}
 }
